The status tests for the AVL plugin cannot tell fresh information from stale. Every status packet they build carries the same serial, plate, fleet and speed, so an app that kept those values from the first status and ignored all later ones would still pass.

We want a check that a later status really takes over: the vehicle stops, the module reports another plate and fleet, or a different module answers. Drivers rely on this information being current. The values checked today must stay checked, and existing ways of building a status packet must keep working.

The Status builder takes only the sensors and the latitude as arguments. The serial AVL00001, the plate ABC1D23, the fleet FROTA01 and the speed 42 are literals inside it, and the speed stands there twice, once as Velocidade in the position and once as VelocidadeGPS. The doc comment says this is deliberate: the theory wants those fields still, so that it can see whether the sensors or the latitude push them out of place. That is a good reason for that check, but it also means no test can send a second status that differs in any of these four fields.

The consequence is a blind spot. The assertion compares the serial, the plate, the fleet, the tablet address, the speed and the connected flag with one fixed tuple. Suppose the info service stored the plate only the first time and ignored it afterwards. Any further packet from this builder still carries ABC1D23, the stale ABC1D23 is compared with ABC1D23, and the check passes. Only the latitude can expose a value that is not refreshed, and it says nothing about the text fields or the speed.

What I need first is a builder that can vary those fields. I add serial, placa, frota and velocidade as optional parameters after the two that exist, with today's literals as their defaults. Status is public, so another file might call it; a call with no arguments, or with sensors and latitude, keeps compiling and gives a packet with the same values in these fields as before. The alternative would be a second builder for a different vehicle, but that would repeat the whole StatusAvlV2 initializer, and the two copies could drift apart.

The speed parameter is a byte. I do not know the declared types of Velocidade and VelocidadeGPS for certain, only that both accept the constant 42. A byte converts implicitly to nearly every numeric type they could plausibly have, whereas an int variable would not fit a narrower property. One parameter feeds both properties, because a packet whose position and whose GPS speed disagree would make it unclear which one the info service is supposed to show.

I leave the tablet address and port fixed. They are part of the compared tuple, so they stay checked, but the port's type is something I would have to guess, and a changing tablet address is a different situation from a vehicle whose data moves on. The doc comment has to follow all this, since its claim that only the sensors and latitude vary becomes false. It now says that the other fields have fixed defaults, which still lets the theory look for shifts, and that they can be set for a later status.

The new check needs the same comparison twice, before and after the second packet, and the existing theory already has it once. I move it into a small helper, AssertAvlInfo, which takes the expected serial, plate, fleet, speed and latitude. The tuple stays whole, including 127.0.0.1:8092 and the connected flag, and the latitude is still compared to four decimals with its explanation beside it. The theory passes its old literals, so it demands exactly what it demanded before. Writing the tuple out three times would work too, but a field added to one copy could easily be forgotten in the others.

The new theory sends two statuses within one test, after a single Init. I do not want to depend on state left behind by an earlier test: whether Init gives fresh services is not something I should assume, and test order is no contract either. The first status is the default one, and I assert its values straight away. Without that step the second assertion could pass even if the first packet had never been taken in, and the test would then show filling, not replacing.

Three rows cover the cases that matter. In the first, the same module and vehicle report speed 0. Zero is worth its own row because code that treats a default value as nothing to store would leave 42 in place. Today such a fault is invisible, since 42 is always expected; with the new row, 0 is expected, 42 is found, and the test fails. The second row keeps the serial but moves to plate XYZ9K87, fleet FROTA02 and speed 87, and the third changes the serial to AVL00002 as well.

For the plate fault described earlier, the second row sends XYZ9K87 while the service still holds ABC1D23, so the comparison fails where it now cannot. The later packet also goes out with Sensores.Nenhum and latitude 2.5, so the position has to move along with everything else. The connected flag is expected to remain true after both packets.

I keep the new strings the same length as the old ones. Shorter text would bring in how padding is written and read, which is a separate question, and a failure here should point only at the replacing of values. The plugin probably overwrites the whole set on each status, in which case all three rows pass as they stand. That still has to be confirmed by running them; if a row fails, it has found a fault in the plugin, and the expectation should not be softened to suit it.

@@ -17,25 +17,28 @@
         private static readonly InterpretationService Interpretation = new InterpretationService(new Decoder(new SerializersFactory()));
 
         /// <summary>
-        /// A status sent from the AVL module to the app, with a fixed serial, plate, fleet, tablet
-        /// address and speed. Only the sensors and latitude vary, so the theory can check that they
-        /// do not shift the other fields.
+        /// A status sent from the AVL module to the app, with a fixed tablet address. The serial,
+        /// plate, fleet and speed have fixed defaults, so that varying only the sensors and latitude
+        /// shows whether they shift the other fields. Set them to build a later status that differs
+        /// from the first.
         /// </summary>
-        public static byte[] Status(Sensores sensores = Sensores.Sensor1, float latitude = -23.55f) => Interpretation.Serialize(new StatusAvlV2
+        public static byte[] Status(Sensores sensores = Sensores.Sensor1, float latitude = -23.55f,
+            string serial = "AVL00001", string placa = "ABC1D23", string frota = "FROTA01",
+            byte velocidade = 42) => Interpretation.Serialize(new StatusAvlV2
         {
             DataHora = DateTime.Now,
-            Posicao = new PosicaoGPS { Latitude = latitude, Longitude = -46.63f, Velocidade = 42, Direcao = 90, Precisao = 1 },
+            Posicao = new PosicaoGPS { Latitude = latitude, Longitude = -46.63f, Velocidade = velocidade, Direcao = 90, Precisao = 1 },
             Horimetro = (Horimetro)3600,
             Peso = (PesoVeiculo)0,
             Reduzida = Reduzida.NaoTrataReduzida,
-            SerialAVL = "AVL00001",
-            PlacaVeiculo = "ABC1D23",
-            VelocidadeGPS = 42,
+            SerialAVL = serial,
+            PlacaVeiculo = placa,
+            VelocidadeGPS = velocidade,
             Sensores = sensores,
             Motorista = "",
             IPTablet = new EnderecoIP("127.0.0.1"),
             PortaTablet = 8092,
-            IdentificadorFrota = "FROTA01"
+            IdentificadorFrota = frota
         }, IdModulo.AVL, IdModulo.Aplicativo);
 
         /// <summary>Also with no sensor (its byte still keeps the later fields in place) and north of the equator.</summary>
@@ -56,7 +59,31 @@
 
             MessagingCenter.Unsubscribe<IUsbReceiver, string>(this, "usb_receiver");
             Assert.StartsWith("[StatusAvlV2", announced);
-            Assert.Equal(("AVL00001", "ABC1D23", "FROTA01", "127.0.0.1:8092", 42, true),
+            AssertAvlInfo(info, "AVL00001", "ABC1D23", "FROTA01", 42, latitude);
+        }
+
+        /// <summary>The vehicle stops, the module reports another vehicle, or another module answers.</summary>
+        [Theory]
+        [InlineData("AVL00001", "ABC1D23", "FROTA01", (byte)0)]
+        [InlineData("AVL00001", "XYZ9K87", "FROTA02", (byte)87)]
+        [InlineData("AVL00002", "XYZ9K87", "FROTA02", (byte)87)]
+        public void ALaterStatusReplacesTheAvlInfo(string serial, string placa, string frota, byte velocidade)
+        {
+            AvlPluginSetup.Init();
+            var communication = IoCContainer.Instance.Resolve<ICommunicationService>();
+            var info = IoCContainer.Instance.Resolve<IAvlInfoService>();
+
+            // Checked first, so that the second status has known values to replace.
+            communication.Receive(new BinaryDinamicData(Status()));
+            AssertAvlInfo(info, "AVL00001", "ABC1D23", "FROTA01", 42, -23.55f);
+
+            communication.Receive(new BinaryDinamicData(Status(Sensores.Nenhum, 2.5f, serial, placa, frota, velocidade)));
+            AssertAvlInfo(info, serial, placa, frota, velocidade, 2.5f);
+        }
+
+        private static void AssertAvlInfo(IAvlInfoService info, string serial, string placa, string frota, int velocidade, float latitude)
+        {
+            Assert.Equal((serial, placa, frota, "127.0.0.1:8092", velocidade, true),
                 (info.SerialAVL, info.Placa, info.IdentificadorFrota, info.IpPorta, info.VelocidadeGPS, info.IsConnected));
             // Compared to four decimals, because -23.55f read back as a double is about
             // -23.5499992, not -23.55.
